Each of the plugin's own status effects has both an integer id and a registered status name, but only a comment and similar naming tie the two together. Code that holds an effect id has no way to ask which status it belongs to, so every such place has to spell out the pairing again and can get it wrong. Let code inside the plugin get the registered status name for any of these effect ids, and a clear "no status" answer for ids that are not effects. Existing ids, names and their uses must stay as they are.

The ids and the status names are two parallel lists of constants. The comment above LivingFire says that the names in its run "pair with the status names below", and that sentence, a similar one above the six Brilliant ids and the similar naming are all that join them. LivingFire is -59890, LivingFireStatus is "Lamplighter Living Flame (Fire)", and nothing executable says they are the same effect. The file header explains that the strings are what StatusService passes to GetStatusEffectPrefab and GetStatusEffectOfName, so code that starts from an id needs the matching string before it can look up anything.

The pairing is knowledge about these constants, so it belongs beside them. I want a static method, StatusNameOf, that takes an effect id and returns the existing status constant. It returns the constants themselves and not fresh literals, so if a registered name is ever changed in its declaration, the lookup follows without a second string to correct. That matters because the comment on the names already warns that a mismatch breaks every lookup for that status.

I prefer a switch to a static dictionary. Two entries with the same id in a switch are rejected by the compiler, while a dictionary initialiser would either throw when the class is first used or silently keep the last value, depending on how it is written. A switch also needs no static state and no using directive. Deriving the string from the constant's name by reflection is not workable: "Lamplighter Living Flame (Frost)" does not follow mechanically from LivingFrost, and SustainedFlameActive belongs with SustainedFlameStatus, which drops a word.

Folding each id and name into one object would join them more tightly, but it would cost the constants. The lantern code uses members of this class as case labels, for example LamplighterIds.FrostLantern, and those must be compile-time constants. The service layer assigns names such as BrilliantChilledStatus straight to a string. Leaving every const untouched and adding a method beside them keeps all of that compiling with the same values.

Two inputs show the difference. For -59891, which is LivingFrost, the present lines offer nothing to call; a caller must know to write LivingFrostStatus itself. With the method, StatusNameOf(-59891) returns "Lamplighter Living Flame (Frost)". For -59889, which is ConsumeTheShadow, the constant just before the effect run, the method returns null. It is a skill, not a status, and answering with some default name would make a caller apply the wrong effect without noticing.

The pair most likely to be confused is SustainedFlame and SustainedFlameActive. The status constant is called SustainedFlameStatus, so it is tempting to match it to SustainedFlame, but the id that belongs to the status is SustainedFlameActive. I spell this out in the method's comment, because someone tidying the names later could easily "fix" it the wrong way. An unknown id gets null and not an exception, since asking whether an id is one of our effects is a fair question, and the comment states that contract.

The comments need to keep up. The one over the effect ids should say where the pairing now lives. The one over the names should tell whoever adds a status that it also needs a case, because the compiler will not complain about a forgotten one; that id would simply come back as null. The header should mention the lookup too, since it describes what the file holds. No existing caller has to change. Whether the status service should move some of its own selection onto this method is a separate question, and I would have to check that code first.

A test should pin down every pair by comparing the result with the named constant, so that a swapped line such as hot for cold is caught. It should check that the 25 results are all different, which exposes a copied return value. It should also assert null for ConsumeTheShadow, for SustainedFlame, for a game item id such as SoulLantern and for zero. As the class is internal, a separate test project probably needs access granted to it.

@@ -3,7 +3,8 @@
  * items the code checks, and status-effect identifier names. The integer ids are compared with
  * ItemID or passed to IsItemLearned. The strings are what StatusService passes to
  * GetStatusEffectPrefab and GetStatusEffectOfName, so each must match the registered status name
- * exactly.
+ * exactly. StatusNameOf joins the two sets: it gives the status name that belongs to one of the
+ * plugin's own effect ids.
  */
 namespace Lamplighter
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// This run continues the same descending sequence, and its names pair with the status
-        /// names below.
+        /// names below. StatusNameOf holds that pairing, so an id added here for a status needs a
+        /// case there as well.
         /// </summary>
         internal const int LivingFire = -59890;
         internal const int LivingFrost = -59891;
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Status names are compared as exact strings, so changing one here without changing the
-        /// matching registered status breaks every lookup for it.
+        /// matching registered status breaks every lookup for it. StatusNameOf returns these same
+        /// constants, so a new name has to be paired with its id there.
         /// </summary>
         internal const string LivingFireStatus = "Lamplighter Living Flame (Fire)";
         internal const string LivingFrostStatus = "Lamplighter Living Flame (Frost)";
@@ -109,5 +112,43 @@
         internal const string CopperExtremeBleedingStatus = "Lamplighter Copper Extreme Bleeding";
         internal const string VirginPoisonStatus = "Lamplighter Virgin Poison";
         internal const string VirginExtremePoisonStatus = "Lamplighter Virgin Extreme Poison";
+
+        /// <summary>
+        /// Gives the registered status name for one of the plugin's effect ids, or null when the
+        /// id is not an effect, as with skills and game items. The sustained flame status belongs
+        /// to SustainedFlameActive; SustainedFlame is the skill and has no status name.
+        /// </summary>
+        internal static string StatusNameOf(int effectId)
+        {
+            switch (effectId)
+            {
+                case LivingFire: return LivingFireStatus;
+                case LivingFrost: return LivingFrostStatus;
+                case LivingElectric: return LivingElectricStatus;
+                case LivingEthereal: return LivingEtherealStatus;
+                case LivingDecay: return LivingDecayStatus;
+                case LivingPhysical: return LivingPhysicalStatus;
+                case TemperedCold: return TemperedColdStatus;
+                case TemperedHeat: return TemperedHeatStatus;
+                case TemperedWeather: return TemperedWeatherStatus;
+                case BeaconWeaken: return BeaconWeakenStatus;
+                case ShadowEssence: return ShadowEssenceStatus;
+                case BeaconActive: return BeaconActiveStatus;
+                case BoundShadow: return BoundShadowStatus;
+                case SustainedFlameActive: return SustainedFlameStatus;
+                case BeaconSapped: return BeaconSappedStatus;
+                case BrilliantScorched: return BrilliantScorchedStatus;
+                case BrilliantChilled: return BrilliantChilledStatus;
+                case BrilliantDoomed: return BrilliantDoomedStatus;
+                case BrilliantHaunted: return BrilliantHauntedStatus;
+                case BrilliantCursed: return BrilliantCursedStatus;
+                case BrilliantPain: return BrilliantPainStatus;
+                case CopperBleeding: return CopperBleedingStatus;
+                case CopperExtremeBleeding: return CopperExtremeBleedingStatus;
+                case VirginPoison: return VirginPoisonStatus;
+                case VirginExtremePoison: return VirginExtremePoisonStatus;
+                default: return null;
+            }
+        }
     }
 }
